In scenes 15 to 17, hitting ene6 or ene8 can start the failure sequence more than once at the same moment. One shot can trigger two starts, and the head-hit handling in Update can add another. Each start shows the failure dialog again. A failed level should show it once.

Four paths start the lvlfailed coroutine in scenes 15 to 17: the ene6 and ene8 blocks in OnHit, and the head6 and head8 branches in Update. Each start waits its own 2 seconds, then calls Dia_Failed on the GameDialogs of maincamera, activates text and sets timeScale to 0. Nothing records that a failure is already under way.

Duplicates are easy to produce. The OnHit blocks fire on the collider tag or on a still-set static head flag. Suppose a bullet in scene 16 hits a collider tagged ene6 while Hit_Head.head8 is still raised. Both the ene6 block and the ene8 block run in that one call, so lvlfailed starts twice. After 2 seconds Dia_Failed runs twice. Likewise, if OnHit runs with Hit_Head.head6 set, Update's head6 branch starts lvlfailed again in the same frame. In both cases the waits end together and the dialog is shown again. After the change, the first run claims the failure and every later run ends at once, so Dia_Failed and the timeScale change happen exactly once.

Several places could be fixed instead, such as consolidating the four start sites. But those sites are spread across OnHit and Update, and each has its own reason to fire. Guarding inside lvlfailed covers every path with one check. The guard has to be static: the program keeps several Hit_Body instances, probably one per enemy, and a hit on ene6 and a hit on ene8 could land in different instances. An instance field would still let each of them show the dialog.

Because statics survive scene loads, Start must clear the guard the same way it already clears ene1 to ene10 and the counters. Otherwise a failure in one level would silence the next. The reset of the enemy counters elsewhere probably happens together with a scene reload, which runs Start. That still has to be checked, since an in-scene restart would leave the guard set. A test should start lvlfailed twice in the same frame and expect Dia_Failed once. It should then confirm that running Start again allows a new failure.

@@ -30,6 +30,7 @@
          ene9 = false;
          ene10 = false;
          levelfour = false;
+         failStarted = false;
          enemycount1 = 0;
          enemycount2 = 0;
          enemycount3 = 0;
@@ -374,8 +375,20 @@
 
 		}
         //fail
+        /// <summary>
+        /// Set by the first lvlfailed run and shared by all instances, so the failure dialog is
+        /// shown once per scene. Start clears it.
+        /// </summary>
+        private static bool failStarted = false;
         private IEnumerator lvlfailed()
         {
+            // Several hits, or a body hit and a head hit in the same frame, can each start
+            // lvlfailed. Only the first start goes on; every later one ends here.
+            if (failStarted)
+            {
+                yield break;
+            }
+            failStarted = true;
             
             // WaitForSeconds uses scaled time, so during slow motion this 2-second wait lasts
             // longer in real time. Afterwards, the GameDialogs component on maincamera shows the
